The grid manager keeps only the camera's cell and the ring of cells right around it switched on. That ring is fixed at one cell in every direction. With small cells or a wide camera view, objects that are plainly on screen stay switched off and pop in late. Levels that are a single cell wide also get the wrong cells: cells two steps away are switched on, and some indices are listed twice.

I want a configurable neighbourhood size per axis, defaulting to today's one cell. I also want an option to size the neighbourhood from the camera's view so nothing visible stays off.

Today, `_Update` maps the camera position to a cell `(i, j)` with the same clamped formula `LoadGrids` uses. When that cell differs from `lastgridi`/`lastgridj`, it asks `GetNearestGrids` for the new and old neighbourhoods. It marks the old cells off and the new ones on, then calls `Update(sync)` on the union. `GetNearestGrids` is a hand-written table of nine branches covering interior, side and corner. Every branch hard-codes a radius of one cell, so the 3 x 3 block is the only shape the manager can ever keep on.

That radius is the main limit. Take an orthographic camera with `orthographicSize` 5, aspect 16/9 and the default `gridx` of 3. The view reaches about 8.89 units to either side. Suppose the camera sits at the left edge of its cell. The leftmost visible point lies at offset floor(-8.89 / 3) = -3 cells, and the rightmost at floor(8.89 / 3) = 2 cells. At the right edge of the cell the rightmost reaches 3. So objects up to three columns away are on screen, while only one column on each side is switched on. The only fix available today is enlarging `gridx`/`gridy`, which coarsens the culling everywhere. A separate range per axis is the natural knob, because views are usually wider than they are tall.

The branch table also has a real defect when `row` is 1. Then `i == 0` and `i == row - 1` both hold, and the first branch wins. Its arithmetic assumes a second column exists. With `row` 1 and `col` 4, cell (0, 0) yields {0, 1, 1, 2}: index 2 is cell (0, 2), two rows away, and index 1 appears twice. Cell (0, 1) yields {0, 1, 1, 2, 2, 3}, which reaches (0, 3). A single-column level therefore switches on more than its neighbourhood. The same trick of `k + 1` meaning "next column", and of `k + row` meaning "next row", is why the callers need the `id > grids.Length - 1` checks at all.

Rather than extending the table, I write `GetNearestGrids(i, j, rx, ry)` as a clamped rectangle. It takes columns from max(i - rx, 0) to min(i + rx, row - 1) and rows likewise with `ry` and `col`. It fills an array ordered by j, then i. With rx = ry = 1 and at least two columns and rows, this produces exactly the same indices in the same order as the old branches. For example, (0, 0) gives {0, 1, row, row + 1}, and an interior cell gives k - 1 - row through k + 1 + row. So behaviour under the defaults is unchanged, and anything that checks corners and edges with the default range still holds. For `row` 1, `col` 4, cell (0, 0) now gives {0, 1} and cell (0, 1) gives {0, 1, 2}: every index is in range and each appears once.

Because every index is now in range, the bounds checks in `_Update` become dead. I drop them and rewrite the doc comment that told callers to skip indices past the end. That relies on the inputs being valid: `i` and `j` must lie within the grid and the ranges must be non-negative. The current cell is clamped, and the ranges pass through `Mathf.Max(…, 0)`. The previous cell is the risk. `LoadGrids` can rebuild a grid with a different `row`/`col` and call `Refresh` only when `Ball.instance` exists. Otherwise `lastgridi` survives from the old level, and a stale `lastgridi` beyond the new `row` would give imin > imax and a negative array size.

So `LoadGrids` resets `lastgridi`/`lastgridj` to -1 right where it drops the old grids. That also removes a quieter oddity. If the ball appears later and the camera happens to be in the same cell as on the old level, `_Update` currently sees no change and switches nothing on. After the reset it treats the camera as newly arrived, just as `Refresh` does.

The configuration is two public ints, `rangex` and `rangey`, defaulting to 1, plus a `fitCamera` bool defaulting to false. Nothing changes for existing scenes. Negative ranges count as 0, which keeps only the camera's own cell. Sizing from the camera lives in a small `GetRanges` method. It takes half the view height at the level plane: `orthographicSize` for an orthographic camera, otherwise |z| times tan(fieldOfView / 2) for a perspective one. The gizmos draw the cells at z = 0, so the level probably lies there. The half width is that times `aspect`.

The needed range per axis is ceil(half / cell size). For any offset o of the camera inside its cell, in [0, size), the far edge lands at cell offset floor((o + half) / size). That is at most ceil(half / size). On the near side the offset is floor((o - half) / size), which is at least -ceil(half / size). So the rectangle covers every cell the view touches. The configured ranges act as a floor, so a designer can still demand a margin.

In the example above this gives rx = ceil(8.89 / 3) = 3 and ry = ceil(5 / 3) = 2, a 7 x 5 block of 35 cells. Today it would be 9.

One caveat remains. Objects are assigned to cells by their pivot, so a large object whose pivot sits one cell beyond the view can still be off while its edge shows. That is true today as well, and the floor ranges are the way to buy slack for it.

Since `fitCamera` makes the ranges depend on zoom, they can change while the camera stays in one cell. `_Update` therefore computes the ranges every frame and remembers them in `lastrangex`/`lastrangey` next to `lastgridi`/`lastgridj`. A change in either the cell or the ranges triggers switching. The old neighbourhood is rebuilt with the old ranges, which is why they must be stored rather than read again from the fields. The ranges are always set alongside `lastgridi`, so whenever `lastgridi >= 0` they are valid. `Refresh` only clears the cell, and its branch switches the new block on without needing the old ranges.

The off-then-on marking still works for resizing. Growing from range 1 to 2 in place marks the inner 3 x 3 off, marks the 5 x 5 on and updates the union. Per the existing comment, only cells whose objects differ change, so just the outer ring switches on. Shrinking switches just that ring off. The union may still list shared cells twice, exactly as it does today for overlapping moves.

`EnableAllGrids` and `Refresh` keep their contracts, and the camera code's sequence of switching everything off and then refreshing still ends with the current neighbourhood on. With `fitCamera`, that neighbourhood is the view-sized one. `Grid` keeps calling `UpdateObjects` unchanged.

For debugging, `OnDrawGizmos` currently paints every cell the same red. I colour cells by their `active` flag, green when on and red otherwise, so the chosen neighbourhood is visible in the scene view. The header comment also needs adjusting, because it says `_Update` acts only when the camera's cell changes.

A test should pin down several things. Default ranges reproduce the current corner, edge and interior sets. A level one cell wide, such as `row` 1 and `col` 4, switches on only adjacent cells. Raising `rangex` with the camera in place turns on the additional columns and nothing else. With `fitCamera` and an orthographic camera of known size and aspect, the cells three columns away are on.

@@ -1,8 +1,9 @@
 /*
  * Divides the level's children into grid cells and keeps only the cells around the camera switched
  * on. LoadGrids measures the level bounds, builds the cells, assigns each child to one and marks
- * them all inactive. Each frame, _Update finds the camera's cell; when it changes, _Update turns
- * that cell's neighbourhood on and the previous one off. UpdateObjects does the switching, either
+ * them all inactive. Each frame, _Update finds the camera's cell and the neighbourhood size, set by
+ * rangex and rangey or widened to the camera view when fitCamera is on; when either changes,
+ * _Update turns the new neighbourhood on and the previous one off. UpdateObjects does the switching, either
  * at once or spread over frames by a coroutine, and Grid objects call into it through the static
  * instance.
  */
@@ -23,6 +24,15 @@
     public float gridy = 3f;
 
     public int spawnFrame = 10;
+
+    // Cells kept on beyond the camera's own cell, along x and along y. 1 and 1 give the 3 x 3 block
+    // around the camera; 0 keeps only the camera's cell. Negative values count as 0.
+    public int rangex = 1;
+    public int rangey = 1;
+
+    // When set, the ranges above act as a minimum and are raised so that every cell whose area
+    // the camera view reaches is kept on, which matters when cells are small against the view.
+    public bool fitCamera = false;
 
     [HideInInspector]
     public float minx = 0;
@@ -37,6 +47,7 @@
     private int col = 0;
 	
 	private int lastgridi = -1, lastgridj = -1;
+	private int lastrangex = -1, lastrangey = -1;
 
     IEnumerator _UpdateObjects(List<Transform> objs, bool active)
     {
@@ -81,6 +92,9 @@
     public void LoadGrids()
     {
         grids = null;
+        // The last cell belongs to the old cells, so the next _Update starts afresh.
+        lastgridi = -1;
+        lastgridj = -1;
         minx = System.Single.MaxValue;
         miny = System.Single.MaxValue;
         maxx = System.Single.MinValue;
@@ -196,68 +210,66 @@
     }
 	
 	/// <summary>
-	/// Returns the indices of cell (i, j) and its neighbours, trimmed at the edges: 9 inside, 6
-	/// along a side and 4 in a corner, e.g. {0, 1, row, row + 1} for (0, 0). Callers skip indices
-	/// past the array end.
+	/// Works out how many cells beyond the camera's own cell stay on along x (rx) and y (ry).
 	/// </summary>
-	private int[] GetNearestGrids(int i, int j)
-	{
-        int k = i + j * row;
-		if (i == 0)
-		{
-			if (j == 0)
-			{
-				return new int[4] {0, 1, row, row + 1};
-			}
-			else if(j == col-1)
-			{
-				return new int[4] { k - row, k - row + 1, k, k+1 };
-			}
-			else
-			{
-				return new int[6] { k - row, k - row + 1, k, k + 1, k + row, k + row + 1 };
-			}
-		}
-		else if (i == row - 1)
-		{
-			if (j == 0)
-			{
-				return new int[4] { k - 1, k, k - 1 + row, k + row };
-			}
-			else if (j == col - 1)
-			{
-				return new int[4] { k - 1 - row, k - row, k - 1, k };
-			}
-			else
-			{
-				return new int[6] { k - 1 - row, k - row, k - 1, k, k - 1 + row, k + row };
-			}
-		}
-		else
-		{
-			if (j == 0)
-			{
-				return new int[6] { k - 1, k, k+ 1, k - 1 + row, k + row, k + 1 + row };
-			}
-			else if (j == col - 1)
-			{
-				return new int[6] { k - 1 - row, k - row, k + 1 - row, k - 1, k, k + 1 };
-			}
-			else
-			{
-				return new int[9] {k - 1 - row, k - row, k + 1 - row, k - 1, k, k + 1, k - 1 + row, k + row, k + 1 + row};
-			}
-		}
+	private void GetRanges(out int rx, out int ry)
+	{
+        rx = Mathf.Max(rangex, 0);
+        ry = Mathf.Max(rangey, 0);
+        if (!fitCamera)
+            return;
+        Camera cam = Camera.main;
+        // Half the view's height at the level, which lies at z = 0 as the gizmos assume.
+        float halfh;
+        if (cam.orthographic)
+        {
+            halfh = cam.orthographicSize;
+        }
+        else
+        {
+            float dist = Mathf.Abs(cam.transform.position.z);
+            halfh = dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfw = halfh * cam.aspect;
+        // Wherever the camera sits inside its cell, the view ends within ceil(half / size) cells
+        // of that cell on each side.
+        rx = Mathf.Max(rx, Mathf.CeilToInt(halfw / gridx));
+        ry = Mathf.Max(ry, Mathf.CeilToInt(halfh / gridy));
+	}
+
+	/// <summary>
+	/// Returns the indices of cell (i, j) and of the cells up to rx columns and ry rows away,
+	/// trimmed at the edges and ordered by j, then i. With rx and ry 1 that is 9 inside, 6 along a
+	/// side and 4 in a corner, e.g. {0, 1, row, row + 1} for (0, 0). Every index is in range and
+	/// appears once, also when the level is a single cell wide or high.
+	/// </summary>
+	private int[] GetNearestGrids(int i, int j, int rx, int ry)
+	{
+        int imin = Mathf.Max(i - rx, 0);
+        int imax = Mathf.Min(i + rx, row - 1);
+        int jmin = Mathf.Max(j - ry, 0);
+        int jmax = Mathf.Min(j + ry, col - 1);
+        int[] ids = new int[(imax - imin + 1) * (jmax - jmin + 1)];
+        int n = 0;
+        for (int jj = jmin; jj <= jmax; jj++)
+        {
+            for (int ii = imin; ii <= imax; ii++)
+            {
+                ids[n++] = ii + jj * row;
+            }
+        }
+        return ids;
 	}
 	
 	void OnDrawGizmos()
 	{
         if (grids == null) return;
         if (!debug) return;
-		Gizmos.color = new Color(1, 0, 0, 0.4f);
+		// Cells that are switched on are drawn green, the rest red, so the neighbourhood shows.
 		for(int i=0;i<grids.Length;++i)
 		{
 			Grid grid = grids[i];
+			Gizmos.color = grid.active ? new Color(0, 1, 0, 0.4f) : new Color(1, 0, 0, 0.4f);
 			Gizmos.DrawCube(new Vector3(grid.x, grid.y, 0), new Vector3(grid.w, grid.h, 1));
 		}
 	}
@@ -285,36 +297,35 @@
         Vector3 v = Camera.main.transform.position;
         int i = Mathf.Clamp((int)((v.x - minx) / gridx), 0, row - 1);
         int j = Mathf.Clamp((int)((maxy - v.y) / gridy), 0, col - 1);
-        if (lastgridi != i || lastgridj != j)
-        {
-            int[] newIds = GetNearestGrids(i, j);
+        // The neighbourhood size is worked out every frame, because with fitCamera it follows the
+        // camera's zoom; a change of size alone also switches cells.
+        int rx, ry;
+        GetRanges(out rx, out ry);
+        if (lastgridi != i || lastgridj != j || lastrangex != rx || lastrangey != ry)
+        {
+            int[] newIds = GetNearestGrids(i, j, rx, ry);
             if (lastgridi >= 0)
             {
-                int[] oldIds = GetNearestGrids(lastgridi, lastgridj);
+                int[] oldIds = GetNearestGrids(lastgridi, lastgridj, lastrangex, lastrangey);
                 List<int> ids = new List<int>(newIds.Length + oldIds.Length);
                 ids.AddRange(newIds);
                 ids.AddRange(oldIds);
 
                 // Old cells are marked off before new ones are marked on, so cells in both
                 // neighbourhoods end up on. Updating the union then changes only cells whose
-                // objects differ. Moving from (2, 2) to (3, 2) switches column 1 off, switches
-                // column 4 on and leaves columns 2 and 3 alone.
+                // objects differ. Moving from (2, 2) to (3, 2) with ranges 1 switches column 1
+                // off, switches column 4 on and leaves columns 2 and 3 alone; growing the ranges
+                // from 1 to 2 in place switches on only the outer ring.
                 foreach (int id in oldIds)
                 {
-                    if (id > grids.Length - 1)
-                        continue;
                     grids[id].active = false;
                 }
                 foreach (int id in newIds)
                 {
-                    if (id > grids.Length - 1)
-                        continue;
                     grids[id].active = true;
                 }
                 foreach(int id in ids)
                 {
-                    if (id > grids.Length-1)
-                        continue;
                     grids[id].Update(sync);
                 }
             }
@@ -322,14 +333,14 @@
             {
                 foreach (int id in newIds)
                 {
-                    if (id > grids.Length - 1)
-                        continue;
                     grids[id].active = true;
                     grids[id].Update(sync);
                 }
             }
             lastgridi = i;
             lastgridj = j;
+            lastrangex = rx;
+            lastrangey = ry;
             
         }
     }
